Runtime logger setting changes do not reliably reach every client that listens through CheckLogInformationChangedStream. Two open streams with the same Id share one flag, so only one of them gets a given update. When either stream ends, the other stops receiving updates, which easily happens when a client reconnects. Each idle stream also blocks a thread while it sleeps between polls.

Every open stream should receive each settings change whatever Id it sent, and waiting should not occupy a thread. An idle stream should send a change promptly, while rapid changes should still be combined, with sends at least 500 ms apart.

CheckLogInformationChangedStream keeps its state in _hasRuntimeLoggerInformationChanged, a static dictionary from the request's Id to a bool. A stream stores false under its Id when it starts, and UpdateRuntimeLogger sets every value to true. The stream then looks at its value every 500 ms, and its finally block removes the entry. This works only while each Id belongs to exactly one open stream, and nothing in the method enforces that.

The most harmful case is a reconnect. Suppose a client opens a stream with Id "a", loses the connection and opens a second stream with Id "a" before the server has noticed that the first call is dead. The second stream finds the key, stores false again and starts polling. When the first stream then ends, its finally block removes "a". From that point UpdateRuntimeLogger iterates over keys that no longer include "a", TryGetValue returns false on every poll, and the second stream stays open without ever sending anything.

Two healthy streams with the same Id also fail, only less completely. One UpdateRuntimeLogger call sets "a" to true, the stream that polls first puts it back to false and writes the settings, and the other stream normally reads false and sends nothing. Opening the second stream can also discard an update that the first has not yet picked up, because both branches of the ContainsKey check store false.

The second weakness is the wait itself. The method is async, but between polls it calls Thread.Sleep(500), and on an idle stream it never reaches an await at all. Each connected client therefore holds a thread for as long as its stream is open, even if the settings never change. With 20 idle clients, 20 threads do nothing but sleep and check a bool.

Both problems have the same root: the state belongs to an Id and has to be polled, when it should belong to the call and be able to wake it. So I give each call its own RuntimeLoggerSubscription object and keep the open ones in a static list. UpdateRuntimeLogger signals every subscription in the list, and a call adds and removes only its own instance. List.Remove compares references here, because the class does not override Equals, so one call can never remove another call's registration.

I considered keeping the dictionary and counting the streams per Id. That would fix the removal on reconnect, but the streams would still compete for one flag. Replacing Thread.Sleep with Task.Delay alone would free the threads and leave both sharing faults in place. Rejecting a duplicate Id would turn away exactly the reconnecting client that needs the stream. Once each call has its own object, the Id has no remaining role in this method, so the request still carries it but the method no longer reads it.

For the wake-up I use a SemaphoreSlim, because its WaitAsync accepts a CancellationToken and comes with System.Threading, which the file already imports. A bare semaphore would count every update, though, and three quick updates would lead to three sends of what is probably the same state. The present bool does not do that, so the subscription has a _pending field beside the semaphore. Notify releases only when _pending is false, and WaitForChangeAsync clears _pending after it wakes. The semaphore count therefore never exceeds 1, and its maximum of 1 cannot be violated.

The order after waking matters. The current loop clears the flag before it calls CreateUpdateRuntimeLoggerRequest, so an update that arrives during the read or the write is sent later. I keep that property: WaitForChangeAsync clears _pending before it returns, and only then does the loop build and write the request. UpdateRuntimeLogger still applies the settings before it notifies, so a woken stream should read values at least as new as the change that woke it.

Polling has one useful side effect, which is that a stream sends at most about twice per second. If the loop went straight back to waiting after a write, a client that drags a setting through many values could cause a burst of messages. I therefore keep a pause of 500 ms after each send, now through Task.Delay with the call's token. Take an idle stream and updates at 0, 100 and 200 ms. Today it sends once or twice, depending on where its poll falls. With the new loop it sends right after the first update, and once more about 500 ms later with the state at that time.

Callers will notice some timing differences. The first change after a quiet period goes out at once instead of after a wait of up to 500 ms. Cancelling the call now interrupts both the wait and the pause, so the handler finishes promptly instead of at the next poll. Clients that share an Id each get their own message, which is the purpose of the change. A newly opened stream still sends nothing until the next update, because its subscription starts with _pending false.

Cancellation now usually surfaces as an OperationCanceledException from WaitAsync or Task.Delay, where the old loop left through a break. The existing bare catch already swallows every exception, so the call still completes normally and the finally block still runs. I leave that catch as it is, since a failed write to a vanished client also ends there today. The comment above the loop has to say that cancellation takes this path.

Locking stays simple. UpdateRuntimeLogger holds the list lock while it calls Notify, which takes the subscription's own lock, and WaitForChangeAsync takes only the subscription's lock. No path takes the two in the opposite order, so they cannot deadlock. A stream that is being removed while an update runs either gets one last signal that nobody consumes or is already gone, and both outcomes are harmless. The list is readonly and created with the class, so the null checks that surrounded the dictionary are no longer needed.

Several comments would become false and have to change with the code. The file header describes flagging identifiers and polling, the field comment describes a map by Id, and the method summary documents the shared entry as known behaviour. The last one should now state the opposite, namely that streams with equal Ids are independent.

A test should open two streams with the same Id, call UpdateRuntimeLogger once and expect one message on each. It should then cancel the first stream, call UpdateRuntimeLogger again and expect a message on the second, which the present code does not deliver. A further test should make several updates in quick succession and check that the stream sends fewer messages than updates, with the last message carrying the final settings. Finally, cancelling an idle stream should complete the handler without an exception.

@@ -4,9 +4,9 @@
  * with hasMessages and drain in batches with getMessages, while outputMessage and outputMessage1
  * let clients push messages into the local loggers. Register must run first, because OutputMessage
  * skips messages while the queue is null and hasMessages and getMessages use it directly. Runtime
- * logger setting changes made through UpdateRuntimeLogger reach clients by flagging each
- * identifier held by an open CheckLogInformationChangedStream call, which polls its flag and
- * streams the new settings.
+ * logger setting changes made through UpdateRuntimeLogger reach clients by signalling every open
+ * CheckLogInformationChangedStream call, each of which waits on a subscription of its own and
+ * then streams the new settings.
  */
 using ConfigSuite;
 using ConfigSuite.ProjectSettings;
@@ -34,10 +34,13 @@
     /// </summary>
     private static RoundQueue<MessageData> _queue;
     /// <summary>
-    /// Maps each open change stream's Id to whether new runtime logger settings are waiting to be
-    /// sent to it.
-    /// </summary>
-    private static Dictionary<string, bool> _hasRuntimeLoggerInformationChanged = new Dictionary<string, bool> ();
+    /// Minimum pause in milliseconds between two settings messages on the same change stream.
+    /// </summary>
+    private const int RuntimeLoggerSendIntervalMs = 500;
+    /// <summary>
+    /// Holds one subscription per open change stream; locked around every access.
+    /// </summary>
+    private static readonly List<RuntimeLoggerSubscription> _runtimeLoggerSubscriptions = new List<RuntimeLoggerSubscription>();
     /// <summary>
     /// Each construction registers OutputMessage on both hooks again, in addition to the
     /// registration done by Register.
@@ -140,13 +143,13 @@
     public override Task<UpdateRuntimeLoggerReply> UpdateRuntimeLogger(UpdateRuntimeLoggerRequest request, ServerCallContext context)
     {
         Logger.UpdateRuntimeLogger(request);
-        // Setting every registered flag under the lock lets each open stream pick up the change on
-        // its next poll.
-        lock( _hasRuntimeLoggerInformationChanged )
-        {
-            foreach(string identifier in _hasRuntimeLoggerInformationChanged.Keys)
-            {
-                _hasRuntimeLoggerInformationChanged[identifier] = true;
+        // The settings are applied before the streams are signalled, so a woken stream reads the
+        // new values.
+        lock (_runtimeLoggerSubscriptions)
+        {
+            foreach (RuntimeLoggerSubscription subscription in _runtimeLoggerSubscriptions)
+            {
+                subscription.Notify();
             }
         }
             
@@ -171,61 +174,66 @@
     }
 
     /// <summary>
-    /// Streams a fresh settings request to one client whenever UpdateRuntimeLogger flags its Id. A
-    /// second stream with an already registered Id shares and resets the same entry, and whichever
-    /// stream ends first removes it.
+    /// Wakes a single change stream when the runtime logger settings change. Changes signalled
+    /// before the stream has woken up are combined into one.
+    /// </summary>
+    private sealed class RuntimeLoggerSubscription
+    {
+        private readonly SemaphoreSlim _signal = new SemaphoreSlim(0, 1);
+        private bool _pending;
+
+        public void Notify()
+        {
+            lock (_signal)
+            {
+                // Releasing only once per wake-up keeps the semaphore within its maximum of 1.
+                if (!_pending)
+                {
+                    _pending = true;
+                    _signal.Release();
+                }
+            }
+        }
+
+        public async Task WaitForChangeAsync(CancellationToken cancellationToken)
+        {
+            await _signal.WaitAsync(cancellationToken);
+            lock (_signal)
+            {
+                _pending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Streams a fresh settings request to one client whenever UpdateRuntimeLogger changes the
+    /// settings. Every call has its own subscription, so streams opened with the same Id are
+    /// independent of each other.
     /// </summary>
     public override async Task CheckLogInformationChangedStream(CheckLogInformationChangedStreamRequest request, IServerStreamWriter<UpdateRuntimeLoggerRequest> responseStream,
         ServerCallContext context)
     {
-        var identifier = request.Id;
+        var subscription = new RuntimeLoggerSubscription();
         try
         {
-            if (_hasRuntimeLoggerInformationChanged == null)
-            {
-                _hasRuntimeLoggerInformationChanged = new Dictionary<string, bool>();
-            }
-
-            lock (_hasRuntimeLoggerInformationChanged)
-            {
-                if (!_hasRuntimeLoggerInformationChanged.ContainsKey(identifier))
-                {
-                    _hasRuntimeLoggerInformationChanged[identifier] = false;
-                }
-                else
-                {
-                    _hasRuntimeLoggerInformationChanged[identifier] = false;
-                }
-            }
-
-            // Polls every 500 ms until the call is cancelled; any exception, including a failed
-            // write, ends the loop silently.
-            while (true)
-            {
-                if (context.CancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                bool changed;
-                lock (_hasRuntimeLoggerInformationChanged)
-                {
-                    changed = _hasRuntimeLoggerInformationChanged.TryGetValue(identifier, out bool value) && value;
-                }
-                if (changed)
-                {
-                    // The flag is cleared before the settings are read and written, so an update
-                    // arriving meanwhile sets it again and is sent on a later poll.
-                    lock (_hasRuntimeLoggerInformationChanged)
-                    {
-                        _hasRuntimeLoggerInformationChanged[identifier] = false;
-                    }
-
-                    var lm = Logger.CreateUpdateRuntimeLoggerRequest();
-                    await responseStream.WriteAsync(lm);
-                }
-
-                Thread.Sleep(500);
+            lock (_runtimeLoggerSubscriptions)
+            {
+                _runtimeLoggerSubscriptions.Add(subscription);
+            }
+
+            // Waits without occupying a thread; any exception, including the cancellation of the
+            // call and a failed write, ends the loop silently.
+            while (!context.CancellationToken.IsCancellationRequested)
+            {
+                // The pending change is cleared before the settings are read and written, so an
+                // update arriving meanwhile signals again and is sent in the next round.
+                await subscription.WaitForChangeAsync(context.CancellationToken);
+
+                var lm = Logger.CreateUpdateRuntimeLoggerRequest();
+                await responseStream.WriteAsync(lm);
+
+                // Updates arriving during this pause are combined into one message.
+                await Task.Delay(RuntimeLoggerSendIntervalMs, context.CancellationToken);
             }
         }
         catch
@@ -233,14 +241,10 @@
         }
         finally
         {
-            // Removing the entry stops UpdateRuntimeLogger from flagging an Id that no longer has
-            // a stream.
-            if (_hasRuntimeLoggerInformationChanged != null)
-            {
-                lock (_hasRuntimeLoggerInformationChanged)
-                {
-                    _hasRuntimeLoggerInformationChanged.Remove(identifier);
-                }
+            // Only this call's own subscription is removed; other streams stay registered.
+            lock (_runtimeLoggerSubscriptions)
+            {
+                _runtimeLoggerSubscriptions.Remove(subscription);
             }
         }
     }
